The Remap component splits each source value evenly among the targets nearest to it, or by the target weights when they are given. Where a target sits inside that source's region has no effect. A target lying right on the source gets the same share as one at the far edge of the region. That gives a blocky, stepped result whenever the target grid is denser or coarser than the source grid. We want an optional input that makes nearer targets receive a larger part of their source's value, with adjustable strength. Left unset, today's results must stay exactly as they are.

Today each target is linked to its nearest source through `pointCloud.ClosestPoint`. Then, for every source, the loop computes `numTargetPt` and a `totalWeight`. When target weights are absent, `totalWeight` is the sentinel -1. Each linked target is then set either to `values[ptIndex] / numTargetPt` or to `values[ptIndex] / totalWeight * inputTargetWeights[targetPtIndex]`. The split uses only the count of targets or their weights. The position of a target relative to its source never enters the arithmetic. The only geometry used is the nearest-point query that forms the groups.

In practice this means a source's value spreads flat across its whole Voronoi cell of targets. A user remapping, say, a coarse analysis grid onto a fine panel grid gets a field of plateaus. Every target in a cell has the same value, with a jump at each cell boundary. Weights can change that, but only if the user computes distance-based weights by hand, per source. That is awkward, because the component decides which source a target belongs to internally. So the missing piece is a proximity term the component applies itself.

I plan an optional sixth input, "Distance Power", a number. I will append it after "Log folder" so that every existing wire keeps its index, and mark it optional. If it is left unconnected, `DA.GetData(5, ref distancePower)` leaves the value at 0, and 0 must reproduce the present behaviour exactly. A negative or NaN power has no sensible meaning here. Instead of failing the solve, I will raise a warning and fall back to 0, so a bad slider value degrades to the familiar even split.

For the share of each linked target I will use the target weight, or 1 without weights, times a proximity factor. For the factor, the obvious form is inverse distance, 1/d^p. It has two problems. It divides by zero when a target coincides with its source. It also overflows or underflows for large powers or tiny model units. I will normalise by the nearest linked distance instead, so the factor becomes (nearestDistance / d)^p. That ratio never exceeds 1, so nothing overflows. A large power only drives the far shares towards 0, and the result does not depend on the model's unit scale. Since every share in a group is divided by the group total anyway, the normalisation does not change the proportions compared with plain 1/d^p.

Coincident targets need their own rule. If the nearest linked target lies within a small fixed tolerance of the source, the ratio is undefined. The limit of the inverse-distance rule as d goes to zero is that coincident targets take everything. So in that case coincident targets get factor 1 and the rest get 0. I will keep the tolerance as a private constant rather than pull in another namespace for a Rhino tolerance value.

I considered keeping the existing two-branch structure and adding a third branch for the distance case. But the unweighted and weighted branches already differ only in what each target's share is. Folding them into one share array per source, computed by a private static helper, removes the -1 sentinel. It also makes the zero-total check meaningful in every mode. The loop then becomes a single expression: `values[ptIndex] / totalShare * shares[k]`.

I need to confirm that power 0 really leaves results untouched. Unweighted, every share is 1.0, the total is the exact integer count, and `values[ptIndex] / n * 1` equals `values[ptIndex] / n` bit for bit. Weighted, the share is `weight * 1`, the total is the same sum as before, and the expression has the same shape as the old weighted one. The guard was `numTargetPt > 0 && totalWeight != 0`, which in the unweighted case reduced to `numTargetPt > 0` because of the sentinel. The new guard `Count > 0 && totalShare != 0` reduces to the same thing, since n ones never sum to 0. The fallback pass, the `+=` accumulation, and both index trees stay as they are.

Here is a worked example. A source at the origin holds 12 and has two linked targets, at distances 1 and 3, with no weights. Now and with power 0, each gets 6. With power 1 the factors are 1 and 1/3, the total is 4/3, and the targets get 9 and 3. With power 2 the factors are 1 and 1/9, the total is 10/9, and they get 10.8 and 1.2. In each case the pair still sums to 12, so the source's value is conserved as before. If one target sits exactly on the source and the other is at distance 2, any positive power sends all 12 to the coincident target.

Weights combine multiplicatively. Take a source value of 10 with weights 1 and 3 and power 0: that is 2.5 and 7.5, as the existing comment states. With power 1, distances 1 and 3 give shares of 1·1 and 3·(1/3), which are equal, so the result is 5 and 5. The weight and distance effects cancel. That is the intended reading of "weight scaled by proximity", and I will reword the example comment to say the distance power shifts each share towards nearer targets.

There is one edge case in the combination. A coincident target with weight 0 takes the whole proximity while the others get factor 0. Then the total is 0 and the source falls into the existing fallback, which adds its whole value to the target nearest to it. That is the same thing that happens today when a source's weights sum to zero. The header comment describes the fallback in terms of weights summing to zero. I will generalise it to shares and mention the new input there.

The helper takes the original `Point3d` lists `pts` and `targetPts`, not the converted ones. `Point3d.DistanceTo` is plain Rhino, and the indices line up, because `structPts` and `structTargetPts` are built by a one-to-one `Select` over those lists. Instead of a nullable list, I will pass `hasTargetWeights` together with `inputTargetWeights`. That keeps the signature free of nullability annotations, and the weights are indexed by target index exactly as before.

Nothing else has to move. The outputs keep their order and meaning. The branches of "PtDict" and "TargetPtDict" change only when a zero total share sends a source to the fallback pass, which adds a link; otherwise the proximity term changes only the amounts, not which targets are linked. Saved definitions that lack the new input should load with it empty and solve as they do now.

Tests should pin down a few cases. Power 0, with and without weights, must match the current outputs exactly. Power 1 on the 1-and-3 distance case must give 9 and 3. A coincident target must take everything. A negative power must produce a warning and the even split. A large power such as 500 must not produce infinities or NaN. And each source's contributions must still sum to its value whenever the total share is non-zero.

@@ -1,8 +1,10 @@
 /*
  * Redistributes values held at source points onto a set of target points. Each target is first
  * assigned to its nearest source, and each source's value is split among its targets, either
- * evenly or in proportion to the optional target weights. A source with no targets, or whose
- * targets' weights sum to zero, adds its whole value to the target nearest to it. The outputs are
+ * evenly or in proportion to the optional target weights. An optional distance power makes nearer
+ * targets take a larger part: each share is scaled by (nearest linked distance / distance)^power,
+ * so a power of 0 keeps the plain even or weighted split. A source with no targets, or whose
+ * targets' shares sum to zero, adds its whole value to the target nearest to it. The outputs are
  * the target values plus two trees that list, for each source index and each target index, the
  * indices linked to it on the other side.
  */
@@ -24,9 +26,11 @@
         pManager.AddPointParameter("Target Pts", "Target Pts", "Target Pts", GH_ParamAccess.list);
         pManager.AddNumberParameter("Target Weights", "Target Weights", "Target Weights", GH_ParamAccess.list);
         pManager.AddTextParameter("Log folder", "Log folder", "The log folder for verbose", GH_ParamAccess.item);
-        // Target Weights and Log folder may be left unconnected.
+        pManager.AddNumberParameter("Distance Power", "Distance Power", "How strongly nearer targets are favoured when a source value is split. 0 splits without regard to distance", GH_ParamAccess.item);
+        // Target Weights, Log folder and Distance Power may be left unconnected.
         pManager[3].Optional = true;
         pManager[4].Optional = true;
+        pManager[5].Optional = true;
 
     }
 
@@ -53,6 +57,15 @@
         // and values by source index, so each list needs at least as many items as its point list.
         if (DA.GetDataList(3, inputTargetWeights))
             hasTargetWeights = true;
+
+        // An unconnected Distance Power leaves 0, which reproduces the plain even or weighted split.
+        double distancePower = 0;
+        DA.GetData(5, ref distancePower);
+        if (double.IsNaN(distancePower) || distancePower < 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distance Power must be zero or positive; 0 is used instead.");
+            distancePower = 0;
+        }
 
         var structPts = pts.Select(x => x.ToPoint3f()).ToList();
         var structTargetPts = targetPts.Select(x => x.ToPoint3f()).ToList();
@@ -88,19 +101,17 @@
         var missingWeigthedTargetPtInices = new List<int>();
         for (int ptIndex = 0; ptIndex < structPts.Count; ptIndex++)
         {
-            var numTargetPt = mapPtIndexToTargetPtIndexes[ptIndex].Count;
-            // Without weights, -1 stands in as a non-zero total so the check below does not reject
-            // the even split.
-            var totalWeight = hasTargetWeights ? mapPtIndexToTargetPtIndexes[ptIndex].Sum(targetIndex => inputTargetWeights[targetIndex]) : -1;
-            // Example: a source value of 10 with two targets becomes 5 each when unweighted. With
-            // weights 1 and 3 the total is 4, giving 10/4*1 = 2.5 and 10/4*3 = 7.5.
-            if (numTargetPt > 0 && totalWeight != 0)
+            var linkedTargetPtIndexes = mapPtIndexToTargetPtIndexes[ptIndex];
+            // One share per linked target: its weight (1 without weights) times its proximity factor.
+            var shares = ComputeShares(pts[ptIndex], linkedTargetPtIndexes, targetPts, hasTargetWeights, inputTargetWeights, distancePower);
+            var totalShare = shares.Sum();
+            // Example: a source value of 10 with two targets becomes 5 each when unweighted and the
+            // distance power is 0. With weights 1 and 3 the total is 4, giving 10/4*1 = 2.5 and
+            // 10/4*3 = 7.5. A positive distance power shifts each share towards nearer targets.
+            if (linkedTargetPtIndexes.Count > 0 && totalShare != 0)
             {
-                foreach (var targetPtIndex in mapPtIndexToTargetPtIndexes[ptIndex])
-                    if (hasTargetWeights is false)
-                        structTargetValues[targetPtIndex] = values[ptIndex] / numTargetPt;
-                    else
-                        structTargetValues[targetPtIndex] = values[ptIndex] / totalWeight * inputTargetWeights[targetPtIndex];
+                for (int k = 0; k < linkedTargetPtIndexes.Count; k++)
+                    structTargetValues[linkedTargetPtIndexes[k]] = values[ptIndex] / totalShare * shares[k];
             }
             else
             {
@@ -144,6 +155,41 @@
         DA.SetDataTree(2, targetPtDict);
     }
 
+    // Distances at or below this count as a target lying on its source.
+    private const double CoincidentTolerance = 1e-9;
+
+    // Returns one share per linked target, in the order of linkedTargetIndexes. Each share is the
+    // target weight (or 1 without weights) times a proximity factor. With a distance power of 0 the
+    // factor is 1. Otherwise it is (nearest linked distance / distance)^power, which is 1 for the
+    // nearest target and smaller for farther ones, and cannot overflow. When targets coincide with
+    // the source, those targets get factor 1 and all others 0.
+    private static double[] ComputeShares(Point3d sourcePt, List<int> linkedTargetIndexes, List<Point3d> targetPts, bool useWeights, List<double> targetWeights, double distancePower)
+    {
+        var shares = new double[linkedTargetIndexes.Count];
+        var distances = new double[linkedTargetIndexes.Count];
+        var nearestDistance = double.MaxValue;
+        for (int k = 0; k < linkedTargetIndexes.Count; k++)
+        {
+            distances[k] = sourcePt.DistanceTo(targetPts[linkedTargetIndexes[k]]);
+            nearestDistance = Math.Min(nearestDistance, distances[k]);
+        }
+
+        for (int k = 0; k < linkedTargetIndexes.Count; k++)
+        {
+            var weight = useWeights ? targetWeights[linkedTargetIndexes[k]] : 1.0;
+            double proximity;
+            if (distancePower == 0)
+                proximity = 1;
+            else if (nearestDistance <= CoincidentTolerance)
+                proximity = distances[k] <= CoincidentTolerance ? 1 : 0;
+            else
+                proximity = Math.Pow(nearestDistance / distances[k], distancePower);
+            shares[k] = weight * proximity;
+        }
+
+        return shares;
+    }
+
     protected override Bitmap Icon => Resources.prisarix2_icon_RemapComponent;
 
     public override Guid ComponentGuid => new Guid("609086A6-8E1F-4584-8BB7-70E3449708B2");
